The firewall and AmneziaWG tests redo file work that each check could share. Every rule assertion re-reads and re-parses the firewall state file, even when several checks look at the same armed state. The adapter test writes the AmneziaWG config a second time only to read it back, so the file it inspects is not necessarily the one the runner started from. Each armed state should be read once and checked as a whole: rule count, rule prefix and no repeated rule names. The rearmed state should get the same full check, and the MTU check should look at the started config.

The kill-switch test reads the firewall state through `Rules()`. That helper opens firewall.json, parses the whole document with `JsonNode.Parse` and returns the `rules` array. The first fact calls it once for `Assert.Equal(6, Rules().Count)`, again for the `Assert.All` prefix check and again for `Assert.Equal(5, Rules().Count)`. That is three reads and three parses for two firewall states. The first state is parsed twice, and neither snapshot is used for more than one kind of check.

The stub writes the file, and the tests read it after every step. Each extra parse is wasted I/O and allocation. It also leaves a small gap. Count and prefix are checked against two separate reads of the file, and the rearmed state with five rules is checked only for its count. A rearm could leave a rule without the "VELRAREL · " prefix, or write the same rule name twice, and the five-rule assertion would still pass.

I want one helper that parses the file once and runs every check on that single snapshot. It checks the expected count, checks that every entry starts with "VELRAREL · ", and checks that the number of distinct names equals the count, so rearming really replaces rules instead of duplicating them. I will call it `AssertRules(int count)` and build it on the existing `Rules()`, which keeps its signature because the `Assert.Empty(Rules())` calls still use it directly. Both armed states in the first fact then cost one parse each. The first state's two separate parses become one, and the rearmed state gets the prefix and distinctness checks it lacks today.

Another option is to keep the inline assertions and put `var rules = Rules();` in front of each group. That saves the parse just as well, but the three checks would be written out twice, and the next test to arm the switch would copy them a third time. A helper keeps the rules for a well-formed armed state in one place. The distinctness check uses `Select` and `Distinct` over the array cast to `string?`. LINQ is already in use in this file for `Any` over the network interfaces, so it needs no new import.

As an example, after the first `Arm` with both paths the stub holds six rules. Today that means two parses: one for the count of 6 and one to run `StartsWith` on each of the six entries. With the helper there is one parse that finds 6 entries, 6 prefixed entries and 6 distinct names. After the rearm with an empty app path, today's single parse checks only that the count is 5. The new parse checks 5, five prefixes and 5 distinct names. If a faulty rearm wrote five rules with one name repeated, distinctness would give 4 against the expected 5 and the test would fail, where today it passes.

The AmneziaWG adapter test has the same pattern with writes. `Conf()` calls `AmneziaConfig.WriteTempConf` every time. The test calls it once to get the path for `runner.Start`, then again inside `File.ReadAllText(Conf())` for the MTU assertion. That second call rewrites the config only to read it back. So the file whose "MTU = 1280" line is checked is a fresh write, not necessarily the exact file the running core was given, though it is probably the same path. I will call `Conf()` once, keep the path in a local, start the runner from it and read that same path for the MTU check. That removes one write and makes the assertion cover the config the adapter actually started from.

The doc comment on `Conf()` says every call writes the config again. That stays true, but I will add that a test keeps the returned path when it needs the same file twice, so the next reader does not bring the double call back. The comment above the six-rule check still describes the counts correctly. Its last clause about one rule per app path still holds, so it only needs to sit above the helper call.

I am leaving some calls alone on purpose. `MissingCoreOrConfigFails` needs a real config, so its single `Conf()` call stays. `CleanupStaleRemovesLeftService` creates two runners because it must simulate a runner dropped without `Stop`. `AdapterExists` enumerates interfaces each time because it has to see the current state after `Stop` or `CleanupStale`. In `CleanupStaleDisarmsLeftMarker` I am not adding a rule-count check after arming with the other interface name. Whether the count there is still five depends on how `KillSwitch` builds its rules, and that would need checking first.

The empty-state checks keep `Assert.Empty(Rules())`. The helper with a count of zero would do the same, but the existing form reads more directly and already costs a single parse. No assertion is dropped or loosened. The count checks remain with the same expected values, the prefix check now also runs on the rearmed state, and the distinctness check is new.

The tests should now pin down three things: that a rearm replaces rules without leaving duplicate names, that every rule carries the application's prefix in both armed states, and that the config given to the AmneziaWG core contains the forced MTU line.

@@ -23,6 +23,19 @@
 	private static JsonArray Rules() =>
 		JsonNode.Parse(File.ReadAllText(Path.Combine(TestEnv.Root, "stubs", "firewall.json")))!["rules"]!.AsArray();
 
+	/// <summary>
+	/// Parses firewall.json once and checks that snapshot as a whole: the rule count, the
+	/// application prefix on every rule and that no rule name repeats, so a rearm that duplicates
+	/// instead of replacing is caught.
+	/// </summary>
+	private static void AssertRules(int count)
+	{
+		var rules = Rules();
+		Assert.Equal(count, rules.Count);
+		Assert.All(rules, r => Assert.StartsWith("VELRAREL · ", (string?)r));
+		Assert.Equal(count, rules.Select(r => (string?)r).Distinct().Count());
+	}
+
 	[Fact]
 	public void ArmBlocksAndDisarmRestores()
 	{
@@ -32,13 +45,13 @@
 		Assert.Equal("Block", KillSwitch.QueryOutboundAction());
 		// Six rules with both paths set; rearming with an empty app path leaves five, so rules are
 		// replaced rather than added, and the app path adds one rule.
-		Assert.Equal(6, Rules().Count);
-		Assert.All(Rules(), r => Assert.StartsWith("VELRAREL · ", (string?)r));
+		AssertRules(6);
 
 		// Повторное включение не записывает Block как исходное действие.
 		Assert.True(KillSwitch.Arm("/opt/sing-box.exe", "", KillSwitch.TunInterface, out _));
 		Assert.Equal("Allow", File.ReadAllText(Marker));
-		Assert.Equal(5, Rules().Count);
+		// The rearmed state gets the same full check: prefix and distinct names, not just the count.
+		AssertRules(5);
 
 		// Disarm restores the recorded Allow action, clears the marker and removes every rule.
 		Assert.True(KillSwitch.Disarm(out error), error);
@@ -125,6 +138,7 @@
 
 	/// <summary>
 	/// Every call writes the config again and returns its path; the text has no MTU line.
+	/// A test that needs the same file twice keeps the returned path instead of calling again.
 	/// </summary>
 	private static string Conf() => AmneziaConfig.WriteTempConf("[Interface]\nPrivateKey = k\n[Peer]\nEndpoint = awg.example:51820\n");
 
@@ -134,10 +148,13 @@
 		var log = new List<string>();
 		using var runner = Runner(log);
 
-		Assert.True(runner.Start(Conf()), string.Join("\n", log));
+		// One write serves both the start and the MTU check, so the file checked is the one the
+		// runner started with.
+		var conf = Conf();
+		Assert.True(runner.Start(conf), string.Join("\n", log));
 		Assert.True(runner.IsRunning);
 		// WriteTempConf adds MTU = 1280, which the input text lacks.
-		Assert.Contains("MTU = 1280", File.ReadAllText(Conf()));
+		Assert.Contains("MTU = 1280", File.ReadAllText(conf));
 		Assert.NotNull(await runner.GetTrafficAsync());
 
 		runner.Stop();
